The reload operations on the unit of work report how many entities they refreshed, but that number also includes entities whose database row no longer exists. Those entities are not refreshed at all: they drop out of the context, and the caller is still told they were reloaded. The result should count only entities that are still tracked after the reload. An entity that has already dropped out partway through must not make the rest of the reload fail. New, unsaved entities stay untouched as today, and the comments should say what happens to vanished rows.

The private Reload collects every entry whose state is not Added, calls Reload on each of them, and returns toReload.Count. That count is fixed before the first query runs, so it says how many reloads were attempted, not how many succeeded. The comment above the list claims the opposite, that the count is exactly the number of entries reloaded, and the public summary promises "how many were reloaded".

The two come apart when a row has been deleted behind the context's back. In Entity Framework 6, reloading an entry whose row is missing does not throw. The entity is taken out of the tracker and its state becomes Detached. Nothing was refreshed, yet the entry still sits in the list and is still counted. The program assigns one UnitOfWork in its application class, so the context probably lives for a long time, and a tracked entity that outlasts its row is a realistic case, not an exotic one.

Take the example the ReloadKregIndividProv comment already uses: three tracked KregIndividProv, one of them newly added. The added one is filtered out, two are reloaded, and the result is 2 under both the present and the new lines. Now let one of the two saved rows be deleted by another connection. The present code still returns 2, although only one entity holds fresh values and the other has left the context. The new code returns 1. If both rows are gone, the present code returns 2 and the new code returns 0.

The simplest correct rule is to look at the states once all the reloads are done and count the entries that are not Detached. I prefer that to incrementing a counter inside the loop, because a later reload might still affect an entry handled earlier, and a final look at the tracker describes what the caller actually has. Asking for the database values first and testing them for null would also reveal missing rows, but it would add a second query per entity to a method whose own comment already warns about one round trip each. Throwing on a missing row would turn a harmless situation into a failure for callers that work today.

There is a related weakness in the loop itself. Calling Reload on a detached entry throws an InvalidOperationException. The list is a snapshot, so if handling one missing row also takes a related entity out of the tracker, its turn still comes and the exception would abandon the remaining entries halfway. Whether that happens depends on how the relationships are mapped, which I would still have to check, but the outcome would be bad enough and the remedy cheap enough that I want it covered. Checking the state just before each reload and passing over a detached entry does it without an extra query, and the final count leaves that entry out by the same rule.

The Added filter stays where it is, since an unsaved entity has no row and must not be reloaded. Materialising the list with ToList also stays, because the reloads change the very tracker the entries come from. Modified entries still lose their unsaved edits, and the order of the reloads is the same. The signatures do not change either; a caller notices only a smaller number when rows have vanished, and no exception for an entry that is already detached.

Several comments have to follow. The overview at the top of the file should say that an entity without a row leaves the tracker and is not counted. The summary on the public Reload needs the same, and the worked example on ReloadKregIndividProv is the natural place to show the reduced number. The claim about the exact count must go from the comment on the list, because the list no longer supplies the result.

A test needs a real database, since the behaviour comes from the provider finding no row. It should load two KregIndividProv, add a third without saving, delete one of the saved rows through a separate context, and then expect ReloadKregIndividProv to return 1, the deleted one to be Detached, and the new one still to be Added. A second case with no deleted rows should pin the result at 2, so that ordinary reloads keep their count.

@@ -3,7 +3,8 @@
  * the operations that act on that whole context: saving, reloading and disposal. Callers stage
  * adds and removals through whichever repository properties they need, then call Complete once to
  * write them all in one SaveChanges. The Reload methods refresh entities the shared tracker
- * already holds, either all of them or one entity type, and overwrite unsaved edits to them.
+ * already holds, either all of them or one entity type, and overwrite unsaved edits to them. An
+ * entity whose row is gone from the database leaves the tracker instead and is not counted.
  * Dispose ends the context, and with it every repository, so it must come last.
  */
 using System.Collections.Generic;
@@ -210,15 +211,18 @@
     public int Complete() => Context.SaveChanges();
 
     /// <summary>
-    /// Reloads every tracked entity from the database and returns how many were reloaded. New,
-    /// unsaved entities have no row to reload and are left as they are.
+    /// Reloads every tracked entity from the database and returns how many of them are still
+    /// tracked afterwards. An entity whose row has been deleted in the database cannot be
+    /// refreshed; it becomes detached from the context and is left out of the result. New,
+    /// unsaved entities have no row to reload, are left as they are and are not counted either.
     /// </summary>
     public int Reload() => Reload(Context.ChangeTracker.Entries());
 
     /// <summary>
     /// Only KregIndividProv entities are refreshed, and entities related to them stay as they are.
     /// If the tracker holds three KregIndividProv, one of them newly added, plus ten other
-    /// entities, this reloads two and returns 2.
+    /// entities, this reloads two and returns 2. If the row of one of those two has meanwhile been
+    /// deleted in the database, that entity becomes detached and the result is 1.
     /// </summary>
     public int ReloadKregIndividProv() => Reload(Context.ChangeTracker.Entries().Where(e => e.Entity is KregIndividProv));
 
@@ -234,18 +238,32 @@
 
     /// <summary>
     /// Shared by every public reload: the caller's filter chooses which entries, and this method
-    /// drops those that cannot be reloaded and counts the rest.
+    /// drops the new ones, reloads the rest and counts those that still have a database row.
     /// </summary>
     private static int Reload(IEnumerable<DbEntityEntry> entries)
     {
         // Added entries have no database row yet, so they are skipped; every other state passes,
         // including Modified, whose unsaved edits the reload overwrites. ToList fixes the set
-        // before any reload runs, so the returned count is exactly the number of entries reloaded.
+        // before any reload runs, because a reload can itself take entities out of the tracker.
         var toReload = entries.Where(e => e.State != EntityState.Added).ToList();
         // Each Reload runs its own query, so reloading 200 tracked entities costs 200 round trips
         // to the database.
-        toReload.ForEach(e => e.Reload());
-        return toReload.Count;
+        foreach (var entry in toReload)
+        {
+            // Reload throws on a detached entry, so one that has left the tracker since the set
+            // was fixed is passed over and the remaining entries are still refreshed.
+            if (entry.State == EntityState.Detached)
+            {
+                continue;
+            }
+
+            entry.Reload();
+        }
+
+        // An entry whose row no longer exists is detached by its reload rather than refreshed.
+        // The states are therefore read after the last reload, and only entries that are still
+        // tracked count as reloaded.
+        return toReload.Count(e => e.State != EntityState.Detached);
     }
 
     /// <summary>
